A combination's event results can only ever be added. Code that wants to drop or swap one event has nothing to use but the list it gets from EventResults, and changing that list leaves the lookup by event number answering with the old event and refusing a new one under the same number. Adding a duplicate event number also fails halfway: the exception arrives after the list has already grown.

We need supported ways to take a single event result out by its number and to swap one for a newer result in the same position. The ordered list and the lookup must always agree, including after a rejected duplicate. Existing callers must keep working.

The class keeps its event results twice: in the list eventResults, which gives the order, and in eventResultsDictionary, which gives access by number. The comment on the fields says both hold the same instances and that only AddEventResult and Clone write to them. That promise covers this class alone. The EventResults property hands out the live list, so anyone holding it can change one half of the pair without the other.

The missing operation is what pushes a caller in that direction. There is a way to add an event result and a way to look one up, but no way to take one out or exchange it. Suppose a combination holds events 3, 5 and 7, and a caller removes the second entry from the list. The list now holds 3 and 7, while the dictionary still holds 5. A lookup of 5 returns an event that no walk over the list will reach, so ResetResultValues, which loops over eventResults, no longer resets it.

Putting a fresh result for event 5 back makes things worse. AddEventResult first appends to the list and only then calls Dictionary.Add, which throws ArgumentException because 5 is still registered. The list now reads 3, 7, 5 with the new instance at the end, and the dictionary keeps the old one.

That ordering is a fault on its own, even when nobody touches the list from outside. With events 3 and 5 stored, adding a second 5 throws, yet the list is left with three entries. If the caller catches the exception and goes on, a later Clone walks 3, 5, 5 and throws ArgumentException itself, far from the original mistake. Writing to the dictionary first cures this: the only step expected to refuse the input runs before the list has changed. The exception type stays ArgumentException, and the list stays at two entries.

I put that pair of writes into one private method, Store, which takes the number and the instance. AddEventResult calls it with the event's own number. Clone calls it with the source event's number and the cloned instance, which is exactly the key and value it uses today, so I don't have to assume that a clone reports the same number. Clone also has no need to assign fresh collections to the result: it builds the copy through the constructor and fills what is there, as AddEventResult already does on a newly constructed object.

For taking an event out I add RemoveEventResult, which accepts the event number, since that is the key callers already use for lookups. It returns the instance it took out, or null when the number is not registered, in which case nothing changes. Returning the instance costs nothing and lets a caller inspect it or put it back later. Starting from 3, 5, 7, removing 5 leaves 3 and 7 in both collections, and adding a new 5 then succeeds and gives the order 3, 7, 5.

Removing and re-adding is not a good substitute for swapping, precisely because of that last order. The calculator walks EventResults by position, so an event that silently moves to the end could change what a position means. ReplaceEventResult therefore finds the place of the old instance and writes the new one there: 3, 5, 7 stays 3, 5, 7, with the new object in the middle. It returns the displaced instance, or null without storing anything if the number is unknown. I don't let it append in that case, because a caller who mistypes a number would get an extra event instead of a signal.

Finding the position needs care. List.IndexOf uses Equals, and whether EventResult overrides that still has to be checked. If it compared by value, two events with equal contents could be confused and the wrong slot altered. A small private PositionOf compares by reference instead, which fits the rule that both collections hold the same instances. The search is linear, but a combination probably holds few events, and RemoveAt on a list shifts entries anyway.

Closing the door fully would mean having EventResults return a read-only wrapper or a copy. I leave that alone, because the property's type is List<EventResult> and other code may depend on both the type and its being live. What I can do is state on the property that the list is for reading and name the methods that change it. Since outside changes remain possible, both new methods tolerate an instance that is registered but already gone from the list: removal just clears the registration, and replacement appends, so that event is again present in both.

The combination's own Value is a separate number, and this class has no formula relating it to the events. Neither new method touches it, and I say so in their comments, since a caller who drops an event probably has to recalculate. Calling either method during a foreach over EventResults will make the enumeration fail, as any change to a list does, so the note on the property mentions that as well.

The class is marked Serializable, so its private fields are probably part of stored or transferred data. That rules out the tempting idea of folding the list and dictionary into one keyed collection, and it is why I add no field. A null passed to AddEventResult still ends in a NullReferenceException when its number is read, only now before the list has taken the null.

A test should pin the rejected duplicate, with the count and the registered instance unchanged and Clone still working afterwards. It should also cover removal of a middle event followed by lookup and re-adding, replacement keeping its position with the old instance returned, unknown numbers giving null with nothing altered, and Value untouched throughout. One more case should take an entry straight out of the list and then call each new method. A clone should be checked for the same order and for independence: removing an event from the copy must leave the source as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds the result of one combination: a numeric value plus the event results that belong to it,
- * kept both in insertion order and indexed by event number. AddEventResult fills both collections
- * together, GetEventResult reads the index, and the two reset methods walk the list. Clone
- * rebuilds both collections from cloned events, so the copy shares no EventResult with the source.
+ * kept both in insertion order and indexed by event number. AddEventResult, RemoveEventResult and
+ * ReplaceEventResult change both collections together, GetEventResult reads the index, and the two
+ * reset methods walk the list. Clone rebuilds both collections from cloned events, so the copy
+ * shares no EventResult with the source.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 		private double val;
 
 		/// <summary>
-		/// The list and the dictionary hold the same instances; in this class only AddEventResult
-		/// and Clone write to them.
+		/// The list and the dictionary hold the same instances; in this class only Store,
+		/// RemoveEventResult and ReplaceEventResult write to them, and always to keep them in step.
 		/// </summary>
 		private List<EventResult> eventResults;
 		private Dictionary<int, EventResult> eventResultsDictionary;
@@ -56,6 +57,11 @@
 			set { val = value; }
 		}
 
+		/// <summary>
+		/// The live list, meant for reading. Use AddEventResult, RemoveEventResult and
+		/// ReplaceEventResult to change it, otherwise GetEventResult no longer matches it.
+		/// Do not call them inside a foreach over this list.
+		/// </summary>
         public List<EventResult> EventResults 
 		{
 			get { return this.eventResults; }
@@ -66,10 +72,16 @@
 
 		public void AddEventResult(EventResult eventResult)
 		{
+			this.Store(eventResult.EventNumber, eventResult);
+		}
+
+		private void Store(int eventNumber, EventResult eventResult)
+		{
+			// A repeated event number makes Dictionary.Add throw ArgumentException, so event
+			// numbers must be unique within one combination. The dictionary comes first so that
+			// a rejected event does not stay behind in the list.
+			this.eventResultsDictionary.Add(eventNumber, eventResult);
 			this.eventResults.Add(eventResult);
-			// A repeated EventNumber makes Dictionary.Add throw ArgumentException, so event
-			// numbers must be unique within one combination.
-			this.eventResultsDictionary.Add(eventResult.EventNumber, eventResult);
 		}
 
 		public EventResult GetEventResult(int eventNumber)
@@ -79,6 +91,49 @@
 			// than an exception.
 			this.eventResultsDictionary.TryGetValue(eventNumber, out er);
 			return er;
+		}
+
+		/// <summary>
+		/// Takes the event result with this number out and returns it. Returns null and changes
+		/// nothing when the number is unknown. Value is not recalculated.
+		/// </summary>
+		public EventResult RemoveEventResult(int eventNumber)
+		{
+			EventResult removed;
+			if (!this.eventResultsDictionary.TryGetValue(eventNumber, out removed))
+				return null;
+
+			this.eventResultsDictionary.Remove(eventNumber);
+			int position = this.PositionOf(removed);
+			if (position >= 0)
+				this.eventResults.RemoveAt(position);
+			return removed;
+		}
+
+		/// <summary>
+		/// Puts eventResult in the position of the one with the same event number and returns the
+		/// old one. Returns null and stores nothing when the number is unknown. Value is not
+		/// recalculated.
+		/// </summary>
+		public EventResult ReplaceEventResult(EventResult eventResult)
+		{
+			EventResult replaced;
+			if (!this.eventResultsDictionary.TryGetValue(eventResult.EventNumber, out replaced))
+				return null;
+
+			this.eventResultsDictionary[eventResult.EventNumber] = eventResult;
+			int position = this.PositionOf(replaced);
+			if (position >= 0)
+				this.eventResults[position] = eventResult;
+			else
+				this.eventResults.Add(eventResult);
+			return replaced;
+		}
+
+		private int PositionOf(EventResult eventResult)
+		{
+			// By reference, because the list and the dictionary share their instances.
+			return this.eventResults.FindIndex(delegate(EventResult er) { return ReferenceEquals(er, eventResult); });
 		}
 
 		public void ResetResultValues()
@@ -99,13 +154,9 @@
 			CombinationResult result = new CombinationResult(this.combinationNumber);
 
 			result.val					= this.val;
-			result.eventResults			= new List<EventResult>();
-			result.eventResultsDictionary	= new Dictionary<int, EventResult>();
 			foreach(EventResult er in this.eventResults)
 			{
-				EventResult erClone = er.Clone();
-				result.eventResults.Add(erClone);
-				result.eventResultsDictionary.Add(er.EventNumber, erClone);
+				result.Store(er.EventNumber, er.Clone());
 			}
 
 			return result;
